The channel lock mode can be written but never read back. The general settings read returns the channel lock state but not its mode, and the channel lock setter always writes both. So a caller that only wants to change the state has to guess the mode, and may overwrite whatever the device has. Reading the current mode is needed, with failures reported the same way as the other lock reads.

Today the form has two ways to read lock settings. SNMPGetGeneralSettingsCharger fetches nine values in one GetValues call, with the channel lock state at index 2. ReadLockState reads a single lock value and maps it to 0, 1 or 2. Neither reads the channel lock mode. SetChannelLock writes the mode to the OID from ResourceStrings.LookupString(177373), in the same request as the state and the apply object, and refuses any mode above 3. Because the state and the mode always travel together, anyone who only wants to change the state has to send some mode value. Without a read, that value can only be a guess.

The obvious place for the mode is SNMPGetGeneralSettingsCharger, but its signature is fixed by the main form, which calls it with exactly nine out arguments. Adding a tenth would break that call. I would rather add a separate read next to ReadLockState, taking the device IP and an out ushort in the same way. It reads the mode with SNMPGetRequest from the same OID that SetChannelLock writes to. I do not copy ReadLockState's string comparisons against resource texts. The setter sends the mode as its decimal text via ToString, so parsing the value as a number is the matching read.

The accepted range mirrors SetChannelLock's check: a parsed value of 0 to 3 succeeds, anything else fails. The out value is set to 0 before the try block, so it is definitely assigned on every path, and it stays 0 whenever the read fails. Failures show message boxes built from the same resource strings ReadLockState uses. A failed request and an unparseable or out-of-range value both get the first message, with the device IP and the returned text. An exception gets the second, with ex.Message. The cursor handling matches ReadLockState: a wait cursor while reading, and a reset to Default only on failure paths. The file header comment lists what each reader does, so it needs a sentence about the new read.

Some example values. A device returning "2" gives true with mode 2. A device returning "4" gives false, mode 0 and the error message, just as SetChannelLock would refuse 4 on the way in. UInt16.TryParse with its default style accepts leading and trailing spaces, so " 3" gives 3. Text such as "-1", "abc" or an empty string fails to parse and is reported. Today none of these cases can even be asked, because no method reads this OID.

A test should pin down that 0 and 3 are accepted and 4 is refused, and that the out value is 0 after any failure. It should also check that an exception from the request ends in the catch block, not in the caller. Nothing else in the file changes behaviour, and existing callers of the setters and readers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes lock and talkback settings on networked devices over SNMP, as part of the main
  * form. SNMPGetGeneralSettingsCharger fetches nine settings in one call to GetValues and
- * ReadLockState maps one read value to 0, 1 or 2. The Set methods all follow one path: check the
+ * ReadLockState maps one read value to 0, 1 or 2. ReadChannelLockMode reads back the channel lock
+ * mode that SetChannelLock writes and accepts only 0 to 3. The Set methods all follow one path: check the
  * arguments, point the shared snmpManager at the device, run DiscoverDevices, rebuild
  * snmpManager.Objects, look the device up in deviceRegistry and accept only Multichannel or
  * Stationary kinds. They then queue the value objects and an apply object and send one set request
@@ -474,6 +475,49 @@
 		}
 		#endregion
 		
+		#region ReadChannelLockMode
+		//reads the channel lock mode of the device, the counterpart of the mode written by SetChannelLock
+		//return true if the read succeeded and the mode is 0 to 3, otherwise return false.
+		
+		private bool ReadChannelLockMode(string deviceIP, out ushort channelLockMode)
+		{
+			// channelLockMode stays 0 on every failure path.
+			channelLockMode = 0;
+			String lValue = "";
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				
+				// The same OID that SetChannelLock writes the mode to.
+				if (SNMPGetRequest(deviceIP, ResourceStrings.LookupString(177373), out lValue))
+				{
+					ushort lMode;
+					// The mode is written as decimal text, so it is parsed back as a number and
+					// held to the same 0 to 3 range that SetChannelLock accepts.
+					if (UInt16.TryParse(lValue, out lMode) && lMode <= 3)
+					{
+						channelLockMode = lMode;
+						return true;
+					}
+				}
+				
+				// A failed request and an unknown value show the same message, as in ReadLockState.
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(ResourceStrings.LookupString(177959) + deviceIP + ResourceStrings.LookupString(177868) + lValue, ResourceStrings.LookupString(177792), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(ResourceStrings.LookupString(177802) + deviceIP + ResourceStrings.LookupString(177841) + ex.Message, ResourceStrings.LookupString(177792), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				
+				channelLockMode = 0;
+				
+				return false;
+			}
+		}
+		#endregion
+		
 		#region SetChannelLock
 		//sets the Channel lock and its mode to the desired state
 
